When server property synchronization does not run, nothing says why. The server may not offer property loading, or no property groups may result from the available object types, and both look the same from outside. Give support a diagnostic trace that tells the two reasons apart and shows which groups were determined. When synchronization runs, and what it asks for, must stay as it is.

IsActive is a single expression that joins two unrelated conditions: PropertyLoading.IsAvailable on the feature set, and whether the lazily built group list has any entries. Either one can make it false, and the bool that comes out keeps no trace of which it was. The second case is the more awkward one. The list is computed once and then fixed for the instance, so if the object type names yield nothing at the first read, the synchronizer stays inactive for its whole life without a word.

I want two kinds of message. The group list is best reported inside the Lazy factory, because that code runs on first use and its result is kept, so the count and names normally appear once per instance. The reason for being inactive belongs in IsActive itself, the only place here where both conditions are known. For that I turn the expression into a getter with two early returns, the feature check first. The order matters: the loader must still not be asked when property loading is unavailable, which today follows from the short-circuit. The comment in the constructor explains this through the && operator, so it has to be reworded to point at the order of the checks.

This class receives no logger, and adding a constructor parameter would break whoever constructs it, so I use Trace from System.Diagnostics. The information level fits, since both reasons can be perfectly legitimate states. I pass the names as format arguments rather than building them into the format string, so a brace in a group name cannot upset the formatting. I leave the number of object type names out: counting them could enumerate the sequence a second time, and I would rather not touch the repository more than today.

Take a server without property loading. Today IsActive gives false and nothing else happens; afterwards it gives false, the trace says that property loading is not available on the server, and the loader is still not called. With the feature available and an empty list, it is false today as well; afterwards the trace first shows a count of 0 and then says that no property groups result from the available object types. With two groups, say A and B, the result is true both before and after, and the only new output is the line with count 2 and "A, B".

The getter writes its reason every time it is read while inactive, so a base class that reads it more than once per run would repeat the line. I accept that rather than keep extra state just for logging. A test should attach a trace listener and pin down the three cases: the returned value, the matching reason, and that the loader is not asked when the feature is missing. It should also read IsActive twice with groups present and expect the group line only once.

@@ -11,6 +11,7 @@
 using DorvaLin.Core.Storage.Common.DatabaseHandler;
 using LorleRix.DomainEntity.Property;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,13 +26,36 @@
             base(onlineBackend, metadataDatabaseHandler)
         {
             _serverFeatureSet = serverFeatureSet;
-            // The loader is not asked until IsActive reads Value. Because && short-circuits, it is
-            // not asked at all when property loading is unavailable. Once computed, the list does
-            // not change for this instance.
-            _groupsToLoad = new System.Lazy<List<string>>(() => propertyLoader.GetPropertyGroups(objectTypeDefinitionRepository.AvailableObjectTypeNames).ToList());
+            // The loader is not asked until IsActive reads Value. IsActive checks the feature
+            // first, so the loader is not asked at all when property loading is unavailable. Once
+            // computed, the list does not change for this instance, so it is traced here.
+            _groupsToLoad = new System.Lazy<List<string>>(() =>
+            {
+                var groups = propertyLoader.GetPropertyGroups(objectTypeDefinitionRepository.AvailableObjectTypeNames).ToList();
+                Trace.TraceInformation("Server property groups to load ({0}): {1}", groups.Count, string.Join(", ", groups));
+                return groups;
+            });
         }
 
-        protected override bool IsActive => _serverFeatureSet.PropertyLoading.IsAvailable && _groupsToLoad.Value.Any();
+        protected override bool IsActive
+        {
+            get
+            {
+                if (!_serverFeatureSet.PropertyLoading.IsAvailable)
+                {
+                    Trace.TraceInformation("Server property synchronization is inactive: property loading is not available on the server.");
+                    return false;
+                }
+
+                if (!_groupsToLoad.Value.Any())
+                {
+                    Trace.TraceInformation("Server property synchronization is inactive: no property groups result from the available object types.");
+                    return false;
+                }
+
+                return true;
+            }
+        }
 
         protected override async Task<ServerProperties> LoadStoredObject()
         {
